Requesting a file's stream takes a cancellation token, but the token has no effect. A request cancelled beforehand still triggers the before-consume action and opens the file, and one cancelled while the file server is slow to open it keeps waiting until the opening finishes.

Cancellation should be honoured. An already cancelled request should end as cancelled, with no action triggered and nothing opened. Cancelling during the opening should end the wait promptly, and a stream that arrives afterwards must be closed, not left open. Converting to a result container should behave the same way. Requests that are not cancelled should work as they do today.

GetResultStream accepts a CancellationToken and then does nothing with it. The body calls _onBeforeConsume(this) and returns await _streamFactory(), and the comment between those two statements openly says the token is not passed to the factory. A caller who hands over a token reasonably expects it to matter, so this is a defect in behaviour and not just an unused parameter.

There are two separate failures here. The first is a token that is already cancelled on entry: the hook fires, the factory runs, and the caller gets an open stream for a request it has given up on. The second is cancellation during the opening: the method simply stays suspended on the factory's task for as long as the file server takes. Opening a file over a file server is probably the slowest and least predictable moment of the whole retrieval, so that is exactly where cancellation is worth having.

For the first failure, a check at the very top of GetResultStream is enough, and its position matters. The hook receives the retrieval and probably records that consumption has begun, so it must not fire for a request that will never consume anything. Checking after the hook would avoid opening the stream but would still leave that side effect behind. Because the method is async, ThrowIfCancellationRequested surfaces as a cancelled task and not as a synchronous throw.

For the second failure, the obvious idea is to pass the token into the factory. The field is a Func<Task<Stream>>, so that means a second factory shape, and every existing registration would go on ignoring cancellation until it was rewritten. Even then a factory could accept the token and pay it no attention. Bounding the wait inside this class helps every factory already registered and leaves the signature of OnGetStream alone. The cost is that the opening itself is not interrupted, only abandoned, and the comment beside the call should say so.

Abandoning the wait on its own would trade a delay for a leak. The factory may well succeed a moment later and produce a stream nobody holds a reference to, which would keep a file handle open until finalisation. So when cancellation wins, I attach a continuation to the opening task that disposes the stream once it arrives. If the opening fails instead, the continuation reads the task's Exception, so that the failure counts as observed; the caller has already been told about the cancellation and has no use for a later error.

The wait itself is a race between the opening task and a TaskCompletionSource completed by a token registration. I create the source with RunContinuationsAsynchronously so that the rest of the method does not run on the thread calling Cancel. The registration sits in a using block, so a long-lived token does not accumulate callbacks from retrievals that finished long ago. If the opening is already complete, or the token can never be cancelled, the helper just awaits the opening and sets up none of this.

Take a factory that needs thirty seconds and a token cancelled after one. Under the present lines the caller waits the full thirty seconds and then receives a stream as though nothing had happened. Under the new ones the call ends as cancelled after about one second, and the stream is disposed when it turns up at around thirty. With a token cancelled before the call, today the hook runs once, the factory runs once and a stream comes back; afterwards both run zero times and the task is cancelled.

The boundary where both things happen nearly together deserves care. If the opening has already completed when the helper looks at it, the caller gets the stream even if the token has since been cancelled, and owns it as usual. If cancellation is picked as the winner and the opening completes an instant later, the continuation still runs, because ContinueWith also works on a finished task. Each stream therefore ends up either with the caller or disposed, never both and never neither. A failed opening that wins the race is awaited normally, so its own exception reaches the caller as it does now.

One combination changes which failure is reported. A retrieval with no factory set currently yields a task faulted with InvalidOperationException whatever the token says. With a token cancelled beforehand it will now yield a cancelled task, since the check comes first. I think that is right, but the comment on _streamFactory describes the faulted task without qualification, so it needs to mention this case. The hook comment's claim that it runs on every call needs narrowing for the same reason.

There are limits I accept. A factory that blocks before returning its task cannot be interrupted from here, because there is nothing to race until it returns. Disposing the retrieval right after a cancelled wait can run the _onDisposed hook while the opening is still in progress; whether any hook minds that still has to be checked where the hooks are registered. A factory that hands out one shared stream on repeated calls would also find it disposed after an abandoned wait, though a caller that got the stream would probably dispose it too.

ToResultContainer takes a token as well and probably obtains its stream through GetResultStream, which would give it the same behaviour with no logic of its own; a test should confirm that. What it does need is documentation, because its token description is empty. The descriptions of OnGetStream and OnBeforeConsume should also state the new terms, since whoever writes those delegates has to know that a late stream gets closed and that the hook can be skipped.

Tests should drive the factory from a TaskCompletionSource, so that no real delays are involved. They should pin down that a token cancelled up front leaves hook and factory untouched; that cancelling mid-opening ends the call while the opening is still pending; that completing the opening afterwards disposes the stream; that a late failure stays quiet; and that without cancellation the very stream from the factory comes back undisposed. The late disposal runs on the thread pool, so its test has to wait for the disposal signal and not assert immediately.

@@ -44,7 +44,7 @@
         private Action _onDisposed = () => { };
         /// <summary>
         /// Until OnGetStream is called, GetResultStream returns a faulted task instead of throwing
-        /// synchronously.
+        /// synchronously; with a token that is already cancelled the task is cancelled instead.
         /// </summary>
         private Func<Task<Stream>> _streamFactory = () => Task.FromException<Stream>(new InvalidOperationException("Attempt to use un-initialized ServerFileRetrieval"));
 
@@ -63,15 +63,19 @@
         /// <summary>
         /// Получить поток загрузки
         /// </summary>
-        /// <param name="token"></param>
+        /// <param name="token">Отмена ожидания потока. Если токен уже отменён, ни действие перед
+        /// потреблением, ни функция получения потока не вызываются</param>
         /// <returns></returns>
         public async Task<Stream> GetResultStream(CancellationToken token)
         {
-            // The hook runs before the stream is created and runs on every call, so getting the
-            // stream twice fires it twice; if it throws, no stream is opened.
+            // A request cancelled up front must leave no trace: no hook, no stream.
+            token.ThrowIfCancellationRequested();
+            // The hook runs before the stream is created and runs on every call that gets this far,
+            // so getting the stream twice fires it twice; if it throws, no stream is opened.
             _onBeforeConsume(this);
-            // The cancellation token is not passed to the factory.
-            return await _streamFactory();
+            // The cancellation token is not passed to the factory, so cancelling ends the wait
+            // but not the opening itself.
+            return await WaitForStream(_streamFactory(), token);
         }
 
         /// <summary>
@@ -88,7 +92,8 @@
         /// <summary>
         /// Преобразует в контейнер локального файла
         /// </summary>
-        /// <param name="token"></param>
+        /// <param name="token">Отмена ожидания потока, как в GetResultStream; при отмене
+        /// контейнер не создаётся</param>
         /// <returns></returns>
         public async Task<IResultContainer> ToResultContainer(CancellationToken token)
         {
@@ -98,7 +103,8 @@
         }
 
         /// <summary>
-        /// Функция, которая возвращает поток
+        /// Функция, которая возвращает поток. Если ожидание отменено раньше, чем поток открыт,
+        /// поток закрывается сразу после открытия
         /// </summary>
         /// <param name="streamFactory"></param>
         /// <returns></returns>
@@ -109,7 +115,8 @@
         }
 
         /// <summary>
-        /// Действие, которое вызывается перед потреблением
+        /// Действие, которое вызывается перед потреблением. Не вызывается, если токен отменён
+        /// ещё до запроса потока
         /// </summary>
         /// <param name="action"></param>
         /// <returns></returns>
@@ -140,5 +147,53 @@
             _onDisposed();
             _onDisposed = () => { };
         }
+
+        /// <summary>
+        /// Дождаться открытия потока или отмены, смотря что наступит раньше
+        /// </summary>
+        /// <param name="opening">Уже начатое открытие потока</param>
+        /// <param name="token">Отмена ожидания</param>
+        /// <returns></returns>
+        private static async Task<Stream> WaitForStream(Task<Stream> opening, CancellationToken token)
+        {
+            if (opening.IsCompleted || !token.CanBeCanceled)
+            {
+                return await opening;
+            }
+
+            // The rest of this method must not run on the thread that calls Cancel.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(opening, cancelled.Task);
+                if (first != opening)
+                {
+                    CloseWhenOpened(opening);
+                    throw new OperationCanceledException(token);
+                }
+            }
+
+            return await opening;
+        }
+
+        /// <summary>
+        /// Закрыть поток, которого уже никто не ждёт, как только он откроется
+        /// </summary>
+        /// <param name="opening">Открытие потока, ожидание которого отменено</param>
+        private static void CloseWhenOpened(Task<Stream> opening)
+        {
+            opening.ContinueWith(task =>
+            {
+                if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    task.Result?.Dispose();
+                }
+                else
+                {
+                    // Reading the exception marks it as observed: nobody is left to await it.
+                    var ignored = task.Exception;
+                }
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
     }
 }
